The water tracker builds its day keys by repeating the same date format and culture in five places: the weekly chart, adding water, resetting, and the day rollover with its 30-day pruning. Adding water and resetting also each repeat the same steps to update today's total. Those steps are setting the counter, mirroring it into history, saving and notifying. If any copy drifts, history entries would stop matching the stored date or the chart. I want one definition of the key format and one path for writing today's total, with no change in behaviour or stored data.

Today every place that needs a history key calls ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) on a DateTime. LastWeek does it for each of the seven chart days. Add and ResetToday do it for today's entry. EnsureToday does it twice, once for the comparison with WaterDate and once for the pruning cutoff 30 days back. Nothing ties these copies together, but they all have to agree. EnsureToday compares WaterDate against its own copy, LastWeek looks entries up under its copy, and the pruning relies on the format being zero-padded so that ordinal string order matches date order.

Add and ResetToday also share a tail. Each one writes a value into WaterTodayMl and writes the same value into WaterHistory under today's key. Then each calls _settings.Save() and raises Updated. SetGoal repeats the last two steps. The mirroring step carries the file's own rule that history always holds today's live total. LastWeek only reads the live counter for today, but EnsureToday reloads the counter from history when the date changes. So a path that updated the counter and forgot the history entry would lose intake after a restart across midnight. That rule belongs in one place.

My plan is a private constant for the format and a static DateKey(DateTime) that applies it with the invariant culture. A TodayKey property wraps DateKey(DateTime.Today). LastWeek, EnsureToday and the history write all go through these. The cutoff becomes DateKey(DateTime.Today.AddDays(-30)). A private StoreToday(int) sets the counter and the history entry, then calls SaveAndNotify, which saves and raises Updated. Add, ResetToday and SetGoal use these instead of their own copies.

I considered caching today's key in a field, but that would reintroduce the midnight problem EnsureToday exists to solve. TodayKey stays a computed property that reads DateTime.Today on every access, just as each inline call does now. I also considered folding EnsureToday into StoreToday. I rejected that because the clamp in Add reads TodayMl before StoreToday runs, so EnsureToday must have rolled the counter over first. Keeping the explicit EnsureToday() calls at the top of Add and ResetToday keeps that ordering obvious.

Add's order of side effects shifts slightly. The clamped total is computed into a local, _lastDrink is set to DateTimeOffset.Now, and then StoreToday writes the counter and history, saves and raises Updated. Today _lastDrink is assigned after the two writes but still before Save and Updated. So handlers of Updated still see the new total, and _lastDrink is private with no reader between those writes. Nothing a caller or handler can observe changes. The view model's AddWater and ResetWater go straight to Add and ResetToday, and its RaiseWater handler on Updated keeps firing once per change, after saving, as it does now.

Take Add(250) with a 2000 ml goal and 1900 ml recorded today. Under the present lines, WaterTodayMl becomes Math.Clamp(2150, 0, 6000) = 2150, WaterHistory["<today>"] becomes 2150, and the settings are saved and Updated raised. Under the new lines, total is 2150, StoreToday(2150) writes both fields, and SaveAndNotify saves and raises Updated. The stored state is identical. With Add(-500) against 300 ml, both versions clamp to 0 and write 0 to counter and history.

ResetToday shrinks to EnsureToday() followed by StoreToday(0). That is what it does now: zero the counter, zero today's history entry under the same key, save, and raise Updated. SetGoal keeps its clamp to 500–6000 and its comment, and only swaps its last two lines for SaveAndNotify().

For pruning, suppose today is 2024-03-15. The cutoff is 2024-02-14 either way, since DateKey uses the same pattern and culture as the current inline call. The ordinal comparison still removes keys such as "2024-02-13" and keeps "2024-02-14". The comment in EnsureToday about zero-padded yyyy-MM-dd keys stays true. I put the same note on the constant so the reason for the format sits next to it.

The stored format must not change. WaterDate and the WaterHistory keys are persisted through SettingsStore and compared against keys built at run time. The constant therefore holds exactly "yyyy-MM-dd", and DateKey passes CultureInfo.InvariantCulture as every current call does. The public surface stays as it is. TodayMl, GoalMl, Progress, AmountText, PercentText, RemainingText, LastWeek, Add, ResetToday, SetGoal, Updated, ReminderDue and Dispose keep their signatures and results. The new members are all private.

CheckReminder is untouched apart from benefiting from the simpler EnsureToday. It never writes history, so it has nothing to share with StoreToday. WaterDay also builds nothing from keys, so it stays as it is.

A test should pin the stored shape. After Add(250) on a fresh day, WaterHistory should contain exactly today's invariant yyyy-MM-dd key with the new total, and WaterTodayMl should equal it. After ResetToday, both should be 0. A test that seeds a history entry 31 days old and one 30 days old should see only the older one pruned on the next EnsureToday-driven call. Another worth adding sets the current culture to one with a different calendar or digits, for example via CultureInfo.CurrentCulture in the test. It should check that LastWeek still finds entries written by Add, because that is exactly what a stray culture-sensitive copy would break.

Finally, Updated should be raised exactly once per Add, ResetToday and SetGoal. SaveAndNotify now owns that invocation, so a test counting handler calls guards against a future path calling it twice or skipping it.

@@ -51,6 +51,16 @@
     private DateTimeOffset _lastDrink = DateTimeOffset.MinValue;
     private DateTimeOffset _lastReminder = DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Format of the history keys and of WaterDate. Zero-padded so that ordinal order is date order.
+    /// </summary>
+    private const string DateKeyFormat = "yyyy-MM-dd";
+
+    private static string DateKey(DateTime date) =>
+        date.ToString(DateKeyFormat, CultureInfo.InvariantCulture);
+
+    private static string TodayKey => DateKey(DateTime.Today);
+
     public WaterService(SettingsStore settings)
     {
         _settings = settings;
@@ -94,7 +104,7 @@
             for (var offset = 6; offset >= 0; offset--)
             {
                 var date = today.AddDays(-offset);
-                var key = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var key = DateKey(date);
                 // Today's value comes from the live counter rather than the history dictionary.
                 var amount = date == today
                     ? TodayMl
@@ -110,23 +120,15 @@
         EnsureToday();
         // Negative amounts subtract. The total is held between 0 and three times the goal, so with
         // a 2000 ml goal it stops at 6000.
-        _settings.Current.WaterTodayMl = Math.Clamp(TodayMl + milliliters, 0, GoalMl * 3);
-        // Mirrors the total into today's history entry, so LastWeek and a later reload by
-        // EnsureToday see it.
-        _settings.Current.WaterHistory[
-            DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)] = _settings.Current.WaterTodayMl;
+        var total = Math.Clamp(TodayMl + milliliters, 0, GoalMl * 3);
         _lastDrink = DateTimeOffset.Now;
-        _settings.Save();
-        Updated?.Invoke();
+        StoreToday(total);
     }
 
     public void ResetToday()
     {
         EnsureToday();
-        _settings.Current.WaterTodayMl = 0;
-        _settings.Current.WaterHistory[DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)] = 0;
-        _settings.Save();
-        Updated?.Invoke();
+        StoreToday(0);
     }
 
     public void SetGoal(int milliliters)
@@ -134,13 +136,12 @@
         // The stored goal is held to 500–6000 ml.
         _settings.Current.WaterGoalMl = Math.Clamp(
             milliliters, 500, 6000);
-        _settings.Save();
-        Updated?.Invoke();
+        SaveAndNotify();
     }
 
     private void EnsureToday()
     {
-        var today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var today = TodayKey;
         // On a new date the counter is reloaded from that date's history entry, or set to 0 if
         // there is none.
         if (_settings.Current.WaterDate != today)
@@ -150,8 +151,7 @@
         }
         // Removes entries older than 30 days. Ordinal comparison works because the keys are
         // zero-padded yyyy-MM-dd, and ToList copies the keys before any are removed.
-        var cutoff = DateTime.Today.AddDays(-30)
-            .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var cutoff = DateKey(DateTime.Today.AddDays(-30));
         foreach (var key in _settings.Current.WaterHistory.Keys.Where(key => string.Compare(key, cutoff, StringComparison.Ordinal) < 0).ToList())
             _settings.Current.WaterHistory.Remove(key);
     }
@@ -178,5 +178,22 @@
         ReminderDue?.Invoke();
     }
 
+    /// <summary>
+    /// Sets today's counter and mirrors it into today's history entry, so LastWeek and a later
+    /// reload by EnsureToday see it, then saves and raises Updated.
+    /// </summary>
+    private void StoreToday(int milliliters)
+    {
+        _settings.Current.WaterTodayMl = milliliters;
+        _settings.Current.WaterHistory[TodayKey] = milliliters;
+        SaveAndNotify();
+    }
+
+    private void SaveAndNotify()
+    {
+        _settings.Save();
+        Updated?.Invoke();
+    }
+
     public void Dispose() => _timer.Stop();
 }
